A shot point with a very short pause between bursts does not fire the number of bursts it is set to. With shootSpan 1, a point set to three bursts stops after two, and one set to two stops after one. A shootSpan of 0, which should mean bursts follow each other with no pause, throws a divide-by-zero error on the first frame of firing. The number of bursts in a run should always equal shootSetNum, whatever the pause length. Callers that wait on IsWait depend on a run lasting as long as it is configured to.

The end of a run is not decided by counting bursts. When a burst finishes, Update increments shootCount and then ends the run once shootCount >= (shootSetNum - 1) * shootSpan. shootCount serves as both the pause timer and the run counter, so the stop condition works only if each burst's end lands at a predictable place on that timer. Burst k ends at shootCount (k - 1) * shootSpan + 1. The extra 1 comes from the shootCount++ done at the end of the burst itself.

With the defaults the condition works. shootSpan 60 and shootSetNum 3 give burst ends at 1, 61 and 121. The threshold is 120, so the run stops after the third burst. The second burst ends at 61, below the threshold, so it does not stop the run early. That only holds while shootSpan is larger than 1.

With shootSpan 1, every shootCount value is a multiple of the span. The next burst starts straight away, and burst k ends at shootCount k. The threshold (shootSetNum - 1) * 1 is reached at burst shootSetNum - 1. shootSetNum 3 therefore gives two bursts, and shootSetNum 2 gives one. With shootSpan 0 the run never gets that far, because the first frame of firing evaluates shootCount % 0 and throws. The natural meaning of a zero pause is bursts back to back.

I want a dedicated burstCount field. It goes up by one each time a burst finishes, and the run ends when burstCount >= shootSetNum. shootCount then only times the pause. I also considered keeping shootCount and reworking the threshold to allow for the extra 1. Any closed formula still has to special-case small spans, and it stays hard to read. An explicit count says what the setting means and needs no arithmetic comment to justify it.

For the zero span, the pause check becomes shootSpan == 0 || shootCount % shootSpan == 0. Zero then means the next burst starts on the frame after the previous one ends. I keep the test at exactly zero and not <= 0. A negative span currently behaves like its absolute value under C#'s remainder, and I do not want to change that. The comment above the stop check quotes the 1, 61, 121 arithmetic. It would be false after the change, so I replace it with one that describes the counted bursts.

burstCount must return to zero wherever a run ends. That happens in the end-of-run block in Update, next to shootCount = 0, and in Stop, next to the other counter resets. Shoot only starts a run from the idle state, and both exits already clear the counter, so Shoot needs no reset of its own. The values shootSetNum 1, 0 or negative all still stop after one burst, as today: 1 >= 1, 1 >= 0 and 1 >= -1 all end the run at the first burst end. IsShoot, IsWait, the addSpeedWork reset per burst and the start-effect handling are untouched. A caller that polls IsWait, such as the one that checks shotPoint.IsWait(), still sees waitFlag set at the same moment for default settings.

Here are the examples in full. With span 10, shootNum 5, shootSpan 60 and shootSetNum 3, the present code fires three bursts, ending at shootCount 1, 61 and 121. The new code fires the same three bursts on the same frames, and burstCount reaches 3 at the third end. With shootSpan 1 and shootSetNum 3, the present code stops at shootCount 2 after two bursts. The new code runs three bursts back to back and stops when burstCount is 3. With shootSpan 0, the present code throws on the first firing frame. The new code fires shootSetNum consecutive bursts and then sets waitFlag.

A test should drive Update frame by frame after Shoot and count the frames on which IsShoot is true. With shootNum 5 the expected count is 5 * shootSetNum. It should use shootSpan values of 0, 1, 2 and 60 with shootSetNum 1, 2 and 3, and check that IsWait turns true only after the last volley. A second case should call Stop halfway through a run and then Shoot again. That checks that the next run fires its full shootSetNum bursts and does not inherit a partial count.

@@ -39,6 +39,7 @@
   GameObject bulletParent;
   int count = 0;
   int shootCount = 0;
+  int burstCount = 0;
   bool shotFlag = false;
   int waitCount = 0;
   bool isShoot = false;
@@ -73,7 +74,9 @@
       startEffectWork.transform.localPosition = transform.position;
     } else {
       if (shotFlag) {
-        if (shootCount % shootSpan == 0) {
+        // A shootSpan of 0 means no pause: the next burst starts on the frame after the last one
+        // ends.
+        if (shootSpan == 0 || shootCount % shootSpan == 0) {
           if (count % span == 0) {
             if (!lookPlayer) {
               transform.Rotate(0, 0, rotSpeed);
@@ -167,11 +170,13 @@
             count = 0;
             shootCount++;
             addSpeedWork = 0;
-            // With shootSetNum 3 and shootSpan 60, bursts end at shootCount 1, 61 and 121. The
-            // stop comes at 121 ≥ 120, which gives exactly 3 bursts.
-            if (shootCount >= (shootSetNum - 1) * shootSpan) {
+            burstCount++;
+            // Finished bursts are counted on their own, so the run stops after exactly
+            // shootSetNum bursts whatever the pause length. shootCount only times the pause.
+            if (burstCount >= shootSetNum) {
               shotFlag = false;
               shootCount = 0;
+              burstCount = 0;
               waitFlag = true;
               startEffectWork = null;
             }
@@ -223,6 +228,7 @@
       waitFlag = true;
       count = 0;
       shootCount = 0;
+      burstCount = 0;
       waitCount = 0;
       addSpeedWork = 0;
       if (startEffectWork) {
